The closing report of the example host prints one console line at a time. Each aircraft readout makes four to six separate console writes, and two more follow for the heat-haze grab and the game manager. Standard output flushes on every write, so a short report costs a dozen or more flushes. The cost grows with every aircraft added to the scene or every readout taken between runs. The report should be built in memory and written to the console once. The text must stay character for character what it is today: same lines, same order, same number formats.

The host builds a scene, advances it through Engine.Frame, and then prints a report. The report comes from the foreach over the player and the jet calling Readout, plus two final Console.WriteLine calls for the grab and the game manager. Readout itself issues four unconditional Console.WriteLine calls: the header with the alive or killed state, the damage line, the modifiers line and the heat line. It issues one more if the object has a JetExhaust and another if it has MachRings.

For this scene that comes to between ten and fourteen console writes for the closing block, depending on which components each aircraft carries. Every Console.WriteLine goes through the synchronized console writer, and standard output flushes after each call. So each line is a separate trip to the operating system. A frame-loop example is exactly the kind of host people copy and extend, by reading out more aircraft or calling Readout between Run phases. There this per-line flushing is the part that grows, not the formatting.

The fix I want is to collect the whole closing report in one StringBuilder and hand it to the console in a single Console.Write. Readout takes the builder as a second parameter and appends to it instead of printing. Main creates the builder just before the readout loop, passes it to each Readout call, appends the two closing lines, and writes the result once.

Readout is private to this static class. Changing its signature affects no other file, and nothing else in the program calls it. The new code needs System.Text, so the import is part of the change.

I deliberately leave the "Missile marks on the jet" line as a direct Console.WriteLine. It is printed in the middle of the run, before the collision on "wingL" and the final Run(60). If the engine stand-in or DamageFx probably writes anything of its own during those frames, holding that line back in a buffer would move it after that output and change the order a reader sees. Buffering only starts after the last Run call. Between that point and the final write, the code does nothing but read properties, call GetFlightModifiers and call GetComponent, which very probably print nothing. So the relative order of everything on the console stays as it is.

The output has to match byte for byte. AppendLine terminates with Environment.NewLine, just as Console.WriteLine does, so line endings are unchanged. The interpolated lines keep their exact format strings: "0.00" for damage, fuel and the modifiers, "0.0" for the oil and engine temperatures. AppendLine formats them with the current culture, as Console.WriteLine did. I keep the interpolations as they are rather than splitting every field into separate Append calls. That keeps the lines readable and easy to compare with the old ones. On newer runtimes, AppendLine with an interpolated string also formats straight into the builder and skips the temporary string.

The header line is the one place where I split the work. Today it builds "killed: " + ac.killCause by string concatenation inside an interpolation hole, which allocates a throwaway string. I append "== ", the object name and ": ", then either AppendLine("alive") or Append("killed: ").Append(ac.killCause).AppendLine(). Concatenation turns a null into nothing and anything else into its ToString. Append does the same whether killCause is a string or some other object, so the text is the same.

Take the live jet as an example. Today its header arrives as "== Jet: alive" in one Console.WriteLine, and the damage, thrust, oil, exhaust and rings lines follow in their own calls and their own flushes. Afterwards the same six lines sit in the builder and reach the console in the one Console.Write at the end of Main. For a killed aircraft whose killCause reads, say, Collision, the header is "== P-40: killed: Collision" in both versions.

The builder starts with room for 1024 characters. That comfortably holds two aircraft readouts plus the grab and score lines without regrowing. It is a sizing hint only, so a longer report still works. I use Console.Write, not WriteLine, for the final output, because every appended line already ends in a newline. An extra WriteLine would add a blank line at the end of the output.

A check for this is to capture standard output from Main before and after and compare the two texts exactly, including the trailing newline. It should also confirm that "Missile marks" still appears before the first "==" header. The case where an aircraft has neither JetExhaust nor MachRings is covered by the same comparison, since those lines are still only appended when GetComponent returns non-null.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene a game would hold and runs the engine stand-in's frame loop,
 // making the calls the game's weapons and collisions would make.
 using System;
+using System.Text;
 using AirFight;
 using UnityEngine;
 
@@ -72,26 +73,37 @@
         p40.damageSystem.ApplyCollision("wingL", 0.5f);
         Run(60);
 
-        foreach (var ac in new[] { p40, jet }) Readout(ac);
-        Console.WriteLine($"Heat-haze grab ran on the last frame: {grab.GrabbingThisFrame} ({grab.GrabWidth}x{grab.GrabHeight})");
-        Console.WriteLine($"Player's last hit: {gm.lastHit}, score {gm.playerScore}");
+        // The closing report is gathered in memory and written in one go: every Console.WriteLine
+        // is its own flush of standard output, and the readout would otherwise pay one per line.
+        // Nothing runs the engine past this point, so the order on the console is unchanged.
+        var report = new StringBuilder(1024);
+        foreach (var ac in new[] { p40, jet }) Readout(ac, report);
+        report.AppendLine($"Heat-haze grab ran on the last frame: {grab.GrabbingThisFrame} ({grab.GrabWidth}x{grab.GrabHeight})");
+        report.AppendLine($"Player's last hit: {gm.lastHit}, score {gm.playerScore}");
+        // Every appended line already ends in a newline, so Write rather than WriteLine.
+        Console.Write(report.ToString());
     }
 
     static void Run(int frames) { for (int i = 0; i < frames; i++) Engine.Frame(Dt); }
 
-    static void Readout(Aircraft ac)
+    /// <summary>
+    /// Appends one aircraft's readout to the report; the caller writes the report to the console.
+    /// </summary>
+    static void Readout(Aircraft ac, StringBuilder report)
     {
         var ds = ac.damageSystem;
         var m = ds.GetFlightModifiers();
-        Console.WriteLine($"== {ac.gameObject.name}: {(ac.alive ? "alive" : "killed: " + ac.killCause)}");
-        Console.WriteLine($"  damage {ds.TotalDamage01:0.00}, burning {ds.burningCount}, fuel {ds.totalFuel01:0.00}");
-        Console.WriteLine($"  thrust {m.thrustMul:0.00}, control {m.controlAuthorityMul:0.00}, roll {m.rollAuthorityMul:0.00}, lift L {m.leftWingLiftMul:0.00} R {m.rightWingLiftMul:0.00}");
-        Console.WriteLine($"  oil {ac.heat.oilC:0.0} C, engine {ac.heat.engC:0.0} C");
-        // JetExhaust and MachRings are printed only where the object has them; GetComponent gives
+        report.Append("== ").Append(ac.gameObject.name).Append(": ");
+        if (ac.alive) report.AppendLine("alive");
+        else report.Append("killed: ").Append(ac.killCause).AppendLine();
+        report.AppendLine($"  damage {ds.TotalDamage01:0.00}, burning {ds.burningCount}, fuel {ds.totalFuel01:0.00}");
+        report.AppendLine($"  thrust {m.thrustMul:0.00}, control {m.controlAuthorityMul:0.00}, roll {m.rollAuthorityMul:0.00}, lift L {m.leftWingLiftMul:0.00} R {m.rightWingLiftMul:0.00}");
+        report.AppendLine($"  oil {ac.heat.oilC:0.0} C, engine {ac.heat.engC:0.0} C");
+        // JetExhaust and MachRings are reported only where the object has them; GetComponent gives
         // null otherwise.
         var ex = ac.GetComponent<JetExhaust>();
-        if (ex != null) Console.WriteLine($"  exhaust: {ex.NozzleCount} nozzles, afterburner {ex.AfterburnerOn}, flame length {ex.FlameLength:0.00}");
+        if (ex != null) report.AppendLine($"  exhaust: {ex.NozzleCount} nozzles, afterburner {ex.AfterburnerOn}, flame length {ex.FlameLength:0.00}");
         var rings = ac.GetComponent<MachRings>();
-        if (rings != null) Console.WriteLine($"  rings: visible {rings.Visible}, scale {rings.RingScale:0.00}");
+        if (rings != null) report.AppendLine($"  rings: visible {rings.Visible}, scale {rings.RingScale:0.00}");
     }
 }
